Report settings hold start and end dates for the daily data and for the period evaluation data, but cannot say how many calendar days either range covers. Code sizing a report should be able to read both counts, inclusive of both end days, without redoing the date arithmetic.

DailyEndDate and PeriodEndDate are plain accessors over stored DateTime values, and nothing beside them turns a range into a length. Anyone who needs the number of days has to subtract the dates and settle alone whether the last day counts. That is easy to get wrong here, because the project item that fills these settings strips the time from the daily dates but passes the period start and end with whatever time of day the measurement carries.

Take a period from 1 March 18:00 to 3 March 06:00. Today a reader gets those two values back and nothing else; the obvious subtraction yields 1 day and 12 hours, so Days is 1, and adding one for the inclusive end gives 2 although three calendar days are touched. Taking the Date part of both ends first gives a difference of 2 and a count of 3. A daily range whose start and end are the same day, which is how the project item first sets it, gives 1.

I want two read-only properties, DailyDayCount and PeriodDayCount, each next to its end date, with the rule itself in one private helper so the two ranges cannot drift apart. Computing on read is better than storing a count, since the dates have independent setters and a stored number would go stale. Normalising the dates in the setters would also simplify the arithmetic, but it would discard the period's time of day, which callers may rely on.

A start later than the end can occur while the two setters are called one after the other, so I return 0 there instead of throwing or giving a negative number. Two dates that are both still at DateTime's default count as 1, because they are the same day; the count does not tell whether dates have been set. Tests should pin down the same-day case, the March example, a range crossing a month end, and an end one day and several days before the start, both giving 0.

@@ -142,6 +142,14 @@
         }
 
         /// <summary>
+        /// デイリーデータの日数(開始日と終了日を含む、終了日が開始日より前なら0)
+        /// </summary>
+        public int DailyDayCount
+        {
+            get { return CountDays(_DailyStaDate, _DailyEndDate); }
+        }
+
+        /// <summary>
         /// デイリーデータの日別(false)または時間単位(true)か
         /// </summary>
         public bool DailyMode
@@ -169,6 +177,20 @@
         }
 
         /// <summary>
+        /// 期間評価値データの日数(開始日と終了日を含む、終了日が開始日より前なら0)
+        /// </summary>
+        public int PeriodDayCount
+        {
+            get { return CountDays(_PeriodStaDate, _PeriodEndDate); }
+        }
+
+        // Counts calendar days, so the time of day of either end is ignored.
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return Math.Max(0, (end.Date - start.Date).Days + 1);
+        }
+
+        /// <summary>
         /// 期間評価値データの集計データ(false)または全体(true)か
         /// </summary>
         public bool PeriodMode
